The validity of a counter currently depends on whichever field was checked last. If the company fails its check and another field passes straight afterwards, the counter counts as valid while the company error still stands.

A counter should be valid only when every field checked so far passes, whatever the order of the checks. Its validity should also stay current when the attached type, a scope value or the company or activity existence flag changes, without waiting for another check. Fields that nobody has checked must not count. The error messages themselves stay as they are.

The indexer serves two purposes at once. It returns the message for the column it is asked about, and it writes the inherited IsValid as a side effect. It starts by setting IsValid to true and sets it to false only if the column in hand ends up with a message. Nothing is kept from one call to the next, so the flag answers "did the last column pass?" and not "is this counter good?". The comment above the reset says as much.

Take a counter with Azienda 3, swazienda false and no Tipo. Asking for Azienda returns "Azienda inesistente", as the comment on the flag says, and IsValid becomes false. If the next question is about a column such as Valore, which I take to end in the default branch, vErrore stays null, and the reset at the top leaves IsValid true. The company is still wrong, yet the counter now claims to be valid. Ask in the opposite order and it claims the reverse.

That order is not something this class controls. A data-bound form asks for columns as its bindings refresh, so the last question is probably an accident of layout or of which field was touched most recently. Anything that decides whether to save by reading IsValid inherits that accident. The class has to combine the outcomes itself, because it alone sees every check.

So the indexer needs a memory. I keep one boolean per column in a dictionary, esitocolonne, where true means the column passed at its last check. After working out vErrore the indexer stores the outcome, then sets IsValid to true only if the dictionary holds no false. In the example above, Azienda is stored as false and Valore as true, so IsValid stays false after the second question, and the same happens in the other order.

The obvious alternative is to check all the scope columns on every call. I decide against it because a form may not show every one of them. Attivita has an existence flag like Azienda, and a form that never displays the activity may well never set swattivita. Checking it regardless could make such a counter permanently invalid, for a reason the user has no field to correct. Counting only the columns that have been asked about keeps the flag in step with what is actually being validated.

Memory brings a risk that the present lines do not have, namely stale outcomes. swazienda is a plain auto-property that raises nothing. If Azienda has failed because the flag is false, and the flag then becomes true, no binding is told to ask again. Today the next passing column happens to turn IsValid true, but with a stored failure it would stay false until someone asked about Azienda once more. The memory is therefore only safe if the setters that feed a check also repeat it.

That is the job of Ricontrolla. It takes column names and, for each one already in the dictionary, reads the indexer again, which refreshes both the outcome and IsValid. Columns never asked about are skipped, so filling in a fresh object before any validation does not touch IsValid. Going through the indexer keeps the rules in one place; a second copy of them for the setters would sooner or later drift from the first.

The setters of Azienda, Attivita, Anno, CodiceAlf and CodiceNum repeat their own column after storing the value and before calling OnPropertyChanged, so a listener that reacts to the notification already reads a current IsValid. The setters of swazienda and swattivita repeat Azienda and Attivita respectively. The swanno, swcodicealf and swcodicenum flags remain plain properties; I find no message tied to them, and giving them a recheck would suggest a rule that does not exist.

Tipo affects more than one column, because the checks consult its Richiesta flags. Suppose Anno is 0 and has been asked about with no type attached, so it presumably passes. Attaching a type that requires a year makes that answer wrong, but today IsValid stays as it was until another question arrives. With a real setter that repeats the five scope columns, Anno is checked again as soon as the type is attached, and IsValid becomes false. While several columns are being repeated, IsValid can briefly reflect a mixture of old and new outcomes; it is right once the setter returns.

I deliberately raise no new notifications. Sending one for Azienda from the swazienda setter would refresh the message on screen, but a handler that listens for Azienda, looks the company up and sets the flag is a likely pattern, and one that clears the flag before setting it could go round in circles. The consequence is that a message already displayed is refreshed only when the form asks again, exactly as now, while IsValid is current at once. Likewise, a Richiesta flag altered inside an already attached type is noticed only at the next check, and the comment on Tipo says so.

One difference will be felt by callers. A counter whose activity is shown, optional and left with swattivita false could count as valid before, provided another column was asked about later. Now the failure counts, which is consistent with the message the field is already displaying. It still has to be checked that the forms showing the activity set the flag when it may be left blank, but hiding the failure inside this class would simply restore the fault.

Re-entrancy needs a little thought, because writing IsValid may itself raise a notification in the base class, and a listener might then ask about another column. The outcome is stored before IsValid is written, and the search for a false value is finished by then, so a nested question can add to the dictionary without disturbing an enumeration. Ricontrolla walks the array of names it is given, not the dictionary, for the same reason.

Tests should pin down the order first: one failing and one passing column, asked about in both orders, must leave IsValid false. Then Azienda 3 with swazienda false must give "Azienda inesistente", and setting swazienda to true must make IsValid true with no further question. A third case attaches a type requiring a year after Anno 0 has been asked about and expects false. A last one asks only about Azienda, leaves swattivita false, and expects the activity not to count.

@@ -3,12 +3,15 @@
  * suffix, plus the company, activity, year, alphanumeric code, numeric code and day that the
  * counter is scoped to. Each notifying setter raises the inherited OnPropertyChanged. The
  * IDataErrorInfo indexer checks one column per call against the Richiesta flags of the attached
- * Tipo and writes the inherited IsValid. IsValid therefore reflects only the column checked most
- * recently.
+ * Tipo, remembers the outcome and writes the inherited IsValid. IsValid is true only while every
+ * column checked so far passes; a column that nobody has asked about does not count. The setters
+ * of Tipo, of the scope values and of the company and activity existence flags repeat the checks
+ * that depend on them, so IsValid does not wait for the next query.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Numerazioni.Model
@@ -32,9 +35,30 @@
         private int codicenum;
         private DateTime? giorno;
 
+        private Tipinumerazioni tipo;
+        private bool aziendaesistente;
+        private bool attivitaesistente;
+
+        // Outcome of the last check of each column the indexer has been asked about: true when the
+        // column passed. Columns never asked about are absent and do not weigh on IsValid.
+        private readonly Dictionary<string, bool> esitocolonne = new Dictionary<string, bool>();
+
 
         public int Id { get; set; }
-        public Tipinumerazioni Tipo { get; set; }
+        /// <summary>
+        /// The type decides which scope values are required, so attaching another one repeats the
+        /// checks of the scope columns already asked about. There is no change notification, and a
+        /// flag changed inside the attached type is noticed only at the next check.
+        /// </summary>
+        public Tipinumerazioni Tipo
+        {
+            get => tipo;
+            set
+            {
+                tipo = value;
+                Ricontrolla("Azienda", "Attivita", "Anno", "CodiceNum", "CodiceAlf");
+            }
+        }
         [LunghezzaMax(30)]
         public string Chiave { get => chiave; set { chiave = value; OnPropertyChanged("Chiave"); } }
         public int Valore { get => valore; set { valore = value; OnPropertyChanged("Valore"); } }
@@ -44,19 +68,20 @@
         [LunghezzaMax(5)]
         public string Suffisso { get => suffisso; set { suffisso = value; OnPropertyChanged("Suffisso"); } }
         public short? NumeroAlternativo { get => numeroalternativo; set { numeroalternativo = value; OnPropertyChanged("NumeroAlternativo"); } }
-        public short Azienda { get => azienda; set { azienda = value; OnPropertyChanged("Azienda"); } }
+        public short Azienda { get => azienda; set { azienda = value; Ricontrolla("Azienda"); OnPropertyChanged("Azienda"); } }
         /// <summary>
-        /// Plain flag with no change notification. While it is false, the indexer reports Azienda
-        /// inesistente, so whoever fills Azienda must also set this flag.
+        /// Flag with no change notification. While it is false, the indexer reports Azienda
+        /// inesistente, so whoever fills Azienda must also set this flag. Setting it repeats the
+        /// check of Azienda, if that column has already been asked about.
         /// </summary>
-        public bool swazienda { get; set; }
-        public short Attivita { get => attivita; set { attivita = value; OnPropertyChanged("Attivita"); } }
-        public bool swattivita { get; set; }
-        public short Anno { get => anno; set { anno = value; OnPropertyChanged("Anno"); } }
+        public bool swazienda { get => aziendaesistente; set { aziendaesistente = value; Ricontrolla("Azienda"); } }
+        public short Attivita { get => attivita; set { attivita = value; Ricontrolla("Attivita"); OnPropertyChanged("Attivita"); } }
+        public bool swattivita { get => attivitaesistente; set { attivitaesistente = value; Ricontrolla("Attivita"); } }
+        public short Anno { get => anno; set { anno = value; Ricontrolla("Anno"); OnPropertyChanged("Anno"); } }
         public bool swanno { get; set; }
-        public string CodiceAlf { get => codicealf; set { codicealf = value; OnPropertyChanged("CodiceAlf"); } }
+        public string CodiceAlf { get => codicealf; set { codicealf = value; Ricontrolla("CodiceAlf"); OnPropertyChanged("CodiceAlf"); } }
         public bool swcodicealf { get; set; }
-        public int CodiceNum { get => codicenum; set { codicenum = value; OnPropertyChanged("CodiceNum"); } }
+        public int CodiceNum { get => codicenum; set { codicenum = value; Ricontrolla("CodiceNum"); OnPropertyChanged("CodiceNum"); } }
         public DateTime? Giorno { get => giorno; set { giorno = value; OnPropertyChanged("Giorno"); } }
         public bool swcodicenum { get; set; }
 
@@ -67,13 +92,14 @@
         /// </summary>
         public string Error { get { return null; } }
 
+        /// <summary>
+        /// Returns the message for one column, or null when it passes. The outcome is remembered,
+        /// and IsValid is rewritten from the outcomes of all the columns asked about so far.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset on every call, so a failing column is forgotten as soon as a
-                // passing column is queried next.
-                IsValid = true;
                 string msgErrore = "Campo obbligatorio";
                 string? vErrore = null;
                 switch (columnName)
@@ -114,9 +140,24 @@
                     default:
                         break;
                 }
-                if (vErrore != null)
-                    IsValid = false;
+                // One failed column is enough to make the counter not valid, whichever column is
+                // asked about next. The outcome is stored before IsValid is written.
+                esitocolonne[columnName] = vErrore == null;
+                IsValid = !esitocolonne.ContainsValue(false);
                 return vErrore;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the checks of the given columns through the indexer, which refreshes IsValid.
+        /// Columns that nobody has asked about yet are skipped.
+        /// </summary>
+        private void Ricontrolla(params string[] colonne)
+        {
+            foreach (string colonna in colonne)
+            {
+                if (esitocolonne.ContainsKey(colonna))
+                    _ = this[colonna];
             }
         }
 
